Updating the firmware library overwrites FirmwareLibrary.xml as the very last step, whatever the download produced. If the download brings back no usable firmware rows, a working catalogue is replaced by one that lists nothing. Nothing checks that the saved file can be read back either. Once the local file is corrupted, the program empties the tree and tells the user to download again, even though a good catalogue existed moments before.

An update should only replace the catalogue with a complete, readable one and keep the previous one. When the current file is found corrupted, the library should fall back on that previous catalogue. Otherwise a failed or empty download costs the user their firmware list until the next successful update.

Today DownloadLibrary opens the resources, fills the model and firmware tables and calls DownloadLibrary_Process. That method builds an XmlDocument with a FirmwareLibrary root and a Version element, lets the inner overload add one Folder per brand with File children, and finally calls xmlDoc.Save on ConfigData.LocalFirmwareFolder + "\\FirmwareLibrary.xml". Nothing looks at what the inner overload produced before the existing file is overwritten, and nothing reads the written file back before Load is called.

The inner overload groups FirmwareTable by Brand and inner-joins the groups to BrandTable. Any group whose brand ID has no BrandTable row is dropped. An empty FirmwareTable, or one whose brand IDs all miss BrandTable, therefore gives a document with a root and a Version element and no Folder at all. The current code saves that document over the old catalogue without complaint. What LoadLibraryXML makes of a file with no Folder nodes still has to be checked, but at best the user ends up with an empty library and no hint that the download was the cause.

Load handles the other end. When LoadLibraryXML returns 1, it clears this.Folder.Files and this.Folder.Folders and shows the "Local Firmware Database is corrupted" box. The only cure it offers is another download. There is no earlier good copy to return to, because the download replaced it in place.

I want two guarantees from one mechanism. First, a download only takes the place of FirmwareLibrary.xml once it is known to be complete and readable, and the file it replaces is kept. Second, Load uses that kept file when the current one reads as corrupted. Both rest on the same pair of files next to the catalogue. Two private constants name the suffixes: ".tmp" for the file being written and ".bak" for the previous catalogue. A small private LibraryFileName property returns the same ConfigData.LocalFirmwareFolder + "\\FirmwareLibrary.xml" path the save used, so every helper agrees on it. LoadLibraryXML probably reads from LocalFolder plus XML_FileName. SetupType sets those to the same folder and name, so restoring into LibraryFileName should be what Load rereads.

To know whether anything was received, the inner DownloadLibrary_Process now returns an int. It counts each File element as it appends it and returns that count after the loop. I count in the loop rather than calling Count() on FirmwareTable, because the join can drop rows. The count of what was actually written is the number the check afterwards must see. Every group has at least one row, so a count of zero also means no Folder was written.

The outer DownloadLibrary_Process throws an InvalidDataException when the count is zero, with a message saying that no firmware files were received and the current library has been kept. I throw rather than show a box there because DownloadLibrary already catches everything in its try. It then shows "Unable to download the Firmware Library." followed by the exception message, and still clears the tables, closes the resources and calls Load. Reusing that path keeps one place that reports download failures, and Load simply rereads the untouched file. InvalidDataException lives in System.IO, which the file already imports.

When there are files, the document is saved to the ".tmp" path instead of the catalogue itself. VerifyLibraryFile loads it into a fresh XmlDocument and checks several things: it parses, its DocumentElement is named FirmwareLibrary, and "FirmwareLibrary/Folder/File" selects exactly the count that was written. An XmlException counts as a failed check. The temporary file is then deleted and a second InvalidDataException reports that the downloaded library could not be read back and the current one has been kept. Only after the check passes does ReplaceLibraryFile put the temporary file in place.

For the swap I use File.Replace with the ".bak" name as the backup. That moves the old catalogue aside and the new one in as one call, rather than a delete followed by a move that could leave no catalogue at all between the two steps. File.Replace needs an existing destination, so on a first download, when FirmwareLibrary.xml does not exist, the temporary file is moved into place with File.Move and no backup is made. Any older backup is deleted first, so the new backup always holds the catalogue that was current just before this download. I could have copied the old file aside with File.Copy and then overwritten it. That way the catalogue is briefly in a half-written state, which is the very thing this work is meant to avoid.

Load keeps its first LoadLibraryXML call and its early return for anything other than 1. On a return of 1 it now calls RestoreLibraryBackup. If a ".bak" file exists, that copies it over the catalogue with overwrite and reports success. IOException and UnauthorizedAccessException count as failure. After a successful restore, Load clears the folder tree so nothing left by the failed read is mixed in, then calls LoadLibraryXML once more. A return other than 1 ends there, as before. Only when there is no backup, the copy fails, or the backup also reads as corrupted does Load fall through to the existing clear-and-message code, whose text stays as it is. I deliberately restore only once, so a corrupted backup cannot cause a loop. I show no extra message on a silent restore: I cannot tell from the other return values which one means success, and a "restored" box next to a later error would mislead.

I also have to keep the comments honest. The file header says DownloadLibrary groups rows into FirmwareLibrary.xml and Load reads the new file back. It now describes the temporary file, the check, the kept backup and Load's fallback. The comment in Load about what a return of 1 does is rewritten. So is the one in DownloadLibrary, which now notes that an empty download or a file that does not read back is reported and leaves the catalogue as it was. The inner overload's comment gains a sentence about the count it returns.

Two examples. Suppose FirmwareTable holds rows whose Brand values all miss BrandTable. Under the present lines the join yields nothing, a FirmwareLibrary root with just a Version element is saved over the catalogue, and Load rereads that. Under the new lines the count is 0, the exception is thrown before any save, the user sees "Unable to download the Firmware Library." with "No firmware files were received. The current library has been kept.", and Load rereads the old file. Now suppose FirmwareLibrary.xml was left truncated and LoadLibraryXML returns 1, while a FirmwareLibrary.xml.bak from the previous update exists. Today the tree is emptied and the corrupted box appears. With the change the backup is copied over the catalogue, read again, and its folders are available to FileStatus, so a path like "Brand/1.2.3" can again find its file instead of returning 2.

Some edge cases remain. An IOException thrown by Save or by the check itself is not caught inside the process. It reaches DownloadLibrary's catch and is reported, and a stale ".tmp" file may stay behind, but the next Save overwrites it. If the catalogue was already corrupted and no backup existed, a later successful download moves that corrupted file into the ".bak" slot. That is harmless, because a backup is only consulted after the new catalogue itself reads as corrupted. None of the public members change signature. The constructor, DownloadLibrary, GetResources and FileStatus keep their shapes, and the XML written keeps the same elements and attributes, so the library type dispatch in the config data and the FileStatus subscription keep working.

A test should pin down three things. A download whose firmware rows all miss BrandTable leaves FirmwareLibrary.xml byte for byte as it was, with no ".bak" created. A successful download over an existing catalogue leaves the old content in the ".bak" file and the new one in place. And with a corrupted FirmwareLibrary.xml and a good ".bak", constructing CFirmwareLibrary loads the backup's folders, so FileStatus returns a file's image instead of 2.

@@ -1,8 +1,10 @@
 /*
  * Keeps a local firmware library as an XML catalogue and fills a brand tree from the same resource
  * tables. DownloadLibrary opens the resources and fills the tables. It groups firmware rows by
- * brand into FirmwareLibrary.xml under the local firmware folder, then clears the tables, closes
- * the resources and calls Load to read the new file back. GetResources follows the same open,
+ * brand into a temporary file, checks that the file reads back with every row, and only then
+ * puts it in place of FirmwareLibrary.xml under the local firmware folder, keeping the previous
+ * catalogue as a backup. It then clears the tables, closes the resources and calls Load, which
+ * falls back on that backup when the current file is corrupted. GetResources follows the same open,
  * fill, clear, close order but adds one name-sorted node per brand to a tree control. FileStatus
  * looks up a "brand/version" path in the loaded folder tree and returns the matching file's image
  * index, or 2 when nothing matches.
@@ -23,6 +25,11 @@
 {
     public class CFirmwareLibrary : CBaseLibrary
     {
+        // A download is written to the library file name plus LibraryTempSuffix first, and the
+        // catalogue it replaces is kept under the library file name plus LibraryBackupSuffix.
+        private const string LibraryTempSuffix   = ".tmp";
+        private const string LibraryBackupSuffix = ".bak";
+
         //========================================================
         //  Constructors
         //========================================================
@@ -51,10 +58,23 @@
         public void Load()
         {
             // The path given here matches the FirmwareLibrary root and Folder children written by
-            // DownloadLibrary_Process. Any return other than 1 ends here; a return of 1 empties
-            // the folder tree and tells the user the local database is corrupted.
+            // DownloadLibrary_Process. Any return other than 1 ends here. A return of 1 means the
+            // catalogue is corrupted: the backup kept by the last download is copied over it and
+            // read once more. Only when there is no backup, it cannot be copied, or it is
+            // corrupted too is the folder tree emptied and the user told the local database is
+            // corrupted.
             int Ret = LoadLibraryXML("FirmwareLibrary/Folder");
             if (Ret != 1) return;                                           // All previous errors handled inside
+
+            if (RestoreLibraryBackup())
+            {
+                // Whatever the failed read left behind is dropped before the backup is read.
+                this.Folder.Files.Clear();
+                this.Folder.Folders.Clear();
+
+                Ret = LoadLibraryXML("FirmwareLibrary/Folder");
+                if (Ret != 1) return;
+            }
 
             //-----  locally defined
             this.Folder.Files.Clear();
@@ -72,8 +92,10 @@
 		public void DownloadLibrary()
 		{
 			// Tables are cleared before and after the download so no rows from an earlier query
-			// are mixed in. A failure anywhere in the try is reported, and afterwards the
-			// resources are still closed and Load still rereads whatever file is on disk.
+			// are mixed in. A failure anywhere in the try, including a download that yields no
+			// firmware files or a catalogue that does not read back, is reported and leaves
+			// FirmwareLibrary.xml as it was. Afterwards the resources are still closed and Load
+			// still rereads whatever file is on disk.
 			this.ClearTables();
 
 			try
@@ -114,17 +136,35 @@
 			 xmlVersion.SetAttribute("Name", Version);
 			 rootEntry.AppendChild(xmlVersion);
 			
-            this.DownloadLibrary_Process(xmlDoc, rootEntry);
-
-            // Save the document
-			xmlDoc.Save(ConfigData.LocalFirmwareFolder + "\\FirmwareLibrary.xml");
-		}
-
-		private void DownloadLibrary_Process(XmlDocument xmlDoc, XmlNode rootEntry)
+            int FileCount = this.DownloadLibrary_Process(xmlDoc, rootEntry);
+
+			// An empty result would replace a working catalogue with one that lists nothing, so
+			// the current file is kept instead.
+			if (FileCount == 0)
+				throw new InvalidDataException("No firmware files were received. The current library has been kept.");
+
+            // Save the document to a temporary file and put it in place only once it reads back
+            // with every file, keeping the previous catalogue as the backup that Load falls back on.
+			string LibraryFile = LibraryFileName;
+			string TempFile    = LibraryFile + LibraryTempSuffix;
+
+			xmlDoc.Save(TempFile);
+
+			if (!VerifyLibraryFile(TempFile, FileCount))
+			{
+				File.Delete(TempFile);
+				throw new InvalidDataException("The downloaded Firmware Library could not be read back. The current library has been kept.");
+			}
+
+			ReplaceLibraryFile(TempFile, LibraryFile, LibraryFile + LibraryBackupSuffix);
+		}
+
+		private int DownloadLibrary_Process(XmlDocument xmlDoc, XmlNode rootEntry)
 		{		
 			// Rows are grouped by brand ID and inner-joined to BrandTable, so a group whose brand
 			// ID has no row there is dropped. Folders are ordered by brand ID, not by name, and
-			// files keep the table's order.
+			// files keep the table's order. The number of File elements written is returned, so
+			// a result of 0 means no Folder was written either.
 			var groupBrand = FirmwareTable
 				.GroupBy(allDoc => allDoc.Brand)
 				.Join(BrandTable, g => g.Key, brand => brand.ID, (g, brand) => new {g, brand})
@@ -144,6 +184,7 @@
 				});
 
 
+			int FileCount = 0;
 			XmlElement Element;
 			XmlElement Entry;	
 
@@ -162,8 +203,78 @@
 					Entry.SetAttribute("Time", doc2.Date);
 					Entry.SetAttribute("ID", doc2.ID.ToString());
 					Element.AppendChild(Entry);
+					FileCount++;
 				}
 			}
+
+			return FileCount;
+		}
+
+		private string LibraryFileName
+		{
+			get { return ConfigData.LocalFirmwareFolder + "\\FirmwareLibrary.xml"; }
+		}
+
+		private bool VerifyLibraryFile(string FileName, int ExpectedFiles)
+		{
+			// The written file must parse, have the FirmwareLibrary root that Load expects and
+			// hold exactly as many File entries as were written.
+			XmlDocument Check = new XmlDocument();
+
+			try
+			{
+				Check.Load(FileName);
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+
+			if (Check.DocumentElement == null || Check.DocumentElement.Name != "FirmwareLibrary")
+				return false;
+
+			XmlNodeList Files = Check.SelectNodes("FirmwareLibrary/Folder/File");
+			return (Files != null && Files.Count == ExpectedFiles);
+		}
+
+		private void ReplaceLibraryFile(string TempFile, string LibraryFile, string BackupFile)
+		{
+			if (!File.Exists(LibraryFile))
+			{
+				// First download: there is no catalogue to keep as a backup.
+				File.Move(TempFile, LibraryFile);
+				return;
+			}
+
+			// The backup always holds the catalogue that was current just before this download.
+			if (File.Exists(BackupFile))
+				File.Delete(BackupFile);
+
+			File.Replace(TempFile, LibraryFile, BackupFile);
+		}
+
+		private bool RestoreLibraryBackup()
+		{
+			// Copies the catalogue kept by the last download over the current one. Returns false
+			// when there is no backup or it cannot be copied.
+			string BackupFile = LibraryFileName + LibraryBackupSuffix;
+
+			if (!File.Exists(BackupFile)) return false;
+
+			try
+			{
+				File.Copy(BackupFile, LibraryFileName, true);
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+
+			return true;
 		}
 
 
